The record list, the export and the bulk delete of a profile always act on the whole profile. Someone working on one stretch of a long alignment has to take every record and sort out the relevant ones afterwards, and clearing a stretch means deleting record by record.

All three should accept an optional start and end station, either of which may be left out. A record counts when part of its span lies inside the stretch, and always as a whole; one that only meets the stretch at its end does not count. A start beyond the end should be refused. Calls without stations must behave as they do today.

The three operations that work on a profile as a whole choose their records by ProfileId and nothing else. GetRecordProfileList and GetExportRecordProfileList filter on it and order by PVCStation, and RemoveAllRecordProfile passes every record with that id to DeleteAllOnSubmit. Each record already carries the two ends of its span, PVCStation and PVTStation, so the data for narrowing to a stretch is there. It is simply never consulted in these methods' filters.

For the list, a caller can filter afterwards, because the projection copies both span stations into the view model. For the export that is harder: its projection sets neither the PVC nor the PVT station, so from the rows alone a caller cannot tell directly which span a row covers. For the delete, filtering afterwards is no option at all, since the rows are gone once SubmitChanges has run. That is why the range belongs in the queries themselves and not in a helper on the calling side.

I take optional nullable parameters on the existing methods. The tests call all three with only the profile id, and with both parameters defaulting to null those calls still compile and select exactly by ProfileId. Nullable bounds also let someone give just one side, for example everything from station 900 onward. Using extreme double values as defaults would work in memory, but it would send odd constants to the database for every ordinary call, and null says "no limit" more honestly.

The next question is what it means for a record to be in a stretch. Requiring it to lie wholly inside would drop a curve that starts before the stretch and runs into it, although that curve shapes the road there. So I go by overlap. A record is also never cut: a clipped parabola would need new grades, lengths and elevations, which is a design decision and not something a list or an export should invent.

The bounds need care. Consecutive records normally share a station, the PVT of one being the PVC of the next, so inclusive comparisons would drag in both neighbours every time a stretch begins and ends on record boundaries. For the delete that would be worse than untidy, because it would remove records the user did not mean. I therefore compare strictly: PVTStation greater than the start and PVCStation less than the end. The price is that a range of one single station sitting exactly on a boundary selects nothing there, which I accept, since a range of no length has no part inside either record.

Take a profile with a tangent from 0 to 500, a curve from 500 to 900 and a tangent from 900 to 1500. Today the list, the export and the delete each take all three, whatever stretch the user cares about. With 500 and 900 given, the first tangent fails because 500 is not greater than 500, the last fails because 900 is not less than 900, and only the curve remains. With 600 and 1000, the first tangent fails on 500 against 600, while the curve and the last tangent both pass. With no stations, all three are taken as before.

A reversed range deserves an explicit answer. With 800 and 600 on the same profile the overlap test would not come out empty: the curve ends at 900, beyond 800, and starts at 500, before 600, so it would match, while other swapped pairs would match nothing. Results that depend on how long the records happen to be are confusing in a list and dangerous in a delete. Quietly swapping the two would hide a mistake in the input. I prefer an ArgumentException raised before any query is built, from one small private check that all three methods share. The lifted comparison is false when either side is null, so open ranges pass it without a special case.

The delete follows the same overlap rule as the list on purpose: what the list gives for a stretch is what the delete removes for it. It also suits the likely use, which is clearing a stretch before entering it anew. If a partly overlapping record stayed behind, the new records would cover some of the same stations, and GetElevationOfAStation, which looks for the record whose span holds a station, would have two candidates.

I repeat the filter in each of the three queries. The file already writes its ProfileId condition out per query, and the range part is two short comparisons. The null tests sit inside the predicate, in a form the query provider should translate without trouble. In the export the filter has to stand before AsEnumerable, so that the database does the narrowing and only the wanted records are brought into memory for the formatting.

Little else has to move. The opening comment describes what the methods return and should now mention the range, and the comment in the delete should cover a stretch without records as well as an empty profile. Ordering by PVCStation stays, as does the -1 that the delete returns. Any screen that wants to offer the stations can be adapted separately, since nothing forces it to pass them.

Tests should pin down the boundary case first: 500 to 900 on the profile above must give the curve alone, from both the list and the export. Then a partial overlap, each side left open in turn, and a reversed pair throwing from all three methods. For the delete, the test should check that the neighbours survive, that a second profile is untouched, and that a stretch beyond the last record removes nothing. The existing calls with only a profile id guard the default behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reads, exports, deletes and evaluates the vertical alignment records of one profile through the
  * shared db context, where deletions only reach the database at SubmitChanges. The list and export
- * methods return records in PVCStation order. GetElevationOfAStation finds the record whose
+ * methods return records in PVCStation order. These two and RemoveAllRecordProfile take the whole
+ * profile unless a station range is given, and then only the records whose PVC–PVT span overlaps
+ * it. GetElevationOfAStation finds the record whose
  * PVC–PVT span holds the station and evaluates either its straight grade or its parabola.
  */
 using System;
@@ -15,19 +17,45 @@
         #region "Shared RecordInProfile Functions"
 
 
-        public static List<RecordInProfileVM> GetRecordProfileList(int ProfileId)
+        // Either station may be left out, which leaves that side open. The comparisons are strict,
+        // so a record that only meets the range at a shared station is not part of it.
+        public static List<RecordInProfileVM> GetRecordProfileList(int ProfileId, double? fromStation = null, double? toStation = null)
         {
+            CheckStationRange(fromStation, toStation);
 
-            return db.TblRecordInProfiles.Where(pa => pa.ProfileId == ProfileId).OrderBy(pa => pa.PVCStation).Select(pa => new RecordInProfileVM { Id = pa.Id, EntranceGrade = pa.EntranceGrade, ExitGrade = pa.ExitGrade, IsLinear = pa.IsLinear, ProfileId = pa.ProfileId, PVCElevation = pa.PVCElevation, PVCStation = pa.PVCStation, PVIElevation = pa.PVIElevation, PVIStation = pa.PVIStation, PVTElevation = pa.PVTElevation, PVTStation = pa.PVTStation, TangentGrade = pa.TangentGrade, TangentLength = pa.TangentLength, VCLength = pa.VCLength }).ToList();
+            return db.TblRecordInProfiles
+                .Where(pa => pa.ProfileId == ProfileId
+                    && (fromStation == null || pa.PVTStation > fromStation)
+                    && (toStation == null || pa.PVCStation < toStation))
+                .OrderBy(pa => pa.PVCStation)
+                .Select(pa => new RecordInProfileVM
+                {
+                    Id = pa.Id, ProfileId = pa.ProfileId, IsLinear = pa.IsLinear,
+                    EntranceGrade = pa.EntranceGrade, ExitGrade = pa.ExitGrade,
+                    PVCElevation = pa.PVCElevation, PVCStation = pa.PVCStation,
+                    PVIElevation = pa.PVIElevation, PVIStation = pa.PVIStation,
+                    PVTElevation = pa.PVTElevation, PVTStation = pa.PVTStation,
+                    TangentGrade = pa.TangentGrade, TangentLength = pa.TangentLength,
+                    VCLength = pa.VCLength
+                }).ToList();
         }
 
-        public static List<ExportRecordInProfileVM> GetExportRecordProfileList(int ProfileId)
+        // The range works as in GetRecordProfileList. It is applied here because the projection
+        // sets no PVC or PVT station that a caller could filter the rows by.
+        public static List<ExportRecordInProfileVM> GetExportRecordProfileList(int ProfileId, double? fromStation = null, double? toStation = null)
         {
+            CheckStationRange(fromStation, toStation);
 
              // AsEnumerable moves the projection into memory, so the string formatting and
              // Math.Abs run in .NET. Example K value: VCLength 200 with grades 2 and -2 gives
              // |200/4| = "50.00".
-             return db.TblRecordInProfiles.Where(pa => pa.ProfileId == ProfileId).OrderBy(pa => pa.PVCStation).AsEnumerable().Select(pa => new ExportRecordInProfileVM {
+             return db.TblRecordInProfiles
+                .Where(pa => pa.ProfileId == ProfileId
+                    && (fromStation == null || pa.PVTStation > fromStation)
+                    && (toStation == null || pa.PVCStation < toStation))
+                .OrderBy(pa => pa.PVCStation)
+                .AsEnumerable()
+                .Select(pa => new ExportRecordInProfileVM {
                 
                 CurveType = pa.IsLinear ? "": (pa.EntranceGrade>pa.ExitGrade?"Crest":"Sag"),
                 EntranceGrade = pa.EntranceGrade,
@@ -52,11 +80,17 @@
             return -1;
         }
 
-        public static int RemoveAllRecordProfile(int profileId)
+        // With a range, this deletes exactly the records that GetRecordProfileList returns for it.
+        // A record that lies only partly inside the range is deleted as a whole.
+        public static int RemoveAllRecordProfile(int profileId, double? fromStation = null, double? toStation = null)
         {
+            CheckStationRange(fromStation, toStation);
 
-            // The delete runs as one submit, and a profile with no records deletes nothing.
-            var item = db.TblRecordInProfiles.Where(x => x.ProfileId == profileId);
+            // The delete runs as one submit, and a profile or range with no records deletes nothing.
+            var item = db.TblRecordInProfiles
+                .Where(x => x.ProfileId == profileId
+                    && (fromStation == null || x.PVTStation > fromStation)
+                    && (toStation == null || x.PVCStation < toStation));
             db.TblRecordInProfiles.DeleteAllOnSubmit(item);
             db.SubmitChanges();
             return -1;
@@ -87,6 +121,13 @@
             return res;
         }
 
+        private static void CheckStationRange(double? fromStation, double? toStation)
+        {
+            // The comparison is false when either station is null, so open ranges pass.
+            if (fromStation > toStation)
+                throw new ArgumentException("fromStation must not be greater than toStation.");
+        }
+
 
 
         #endregion
